An aggregate column describes itself for only one column position. Whatever ordinal is asked for first is fixed into its metadata, and every later request gets that same answer. An aggregate used as the argument of another is asked with -1 first, so its real position can be lost.

Aggregates should support being described at any number of positions. Each request should report the ordinal it asked for, and repeated requests for one ordinal should return the same object. A description should reflect the alias and aggregation in force when that position is first requested, and attaching the column again should discard earlier descriptions.

CreateColumnInfo takes an ordinal, but uses it only once. The first call asks the aggregator for data type, column size, scale and precision, builds a MetaInfo with the ordinal as its first argument, and stores it in the columnInfo field. From then on the guard at the top sees a non-null field and returns it, whatever ordinal arrives. The method accepts a position and then ignores it on every call but the first.

This matters because there is a caller in the same class that asks with something that is not a position. CreateAggregator starts with node.GetColumnInfo(-1, 0) on the argument node. If that node is itself an aggregate, the request probably ends up in its CreateColumnInfo, and then the first ordinal the inner aggregate ever sees is -1. I still have to check that the base class does no caching of its own between GetColumnInfo and CreateColumnInfo; if it does, that would need the same treatment.

Take an inner aggregate that is first asked with -1 by the enclosing one and later asked with 2 because it also sits in a result list. Today the second request returns the object built for -1, so the reported ordinal is -1. With the new code the request for 2 finds nothing under that key, builds a fresh MetaInfo and reports 2. The one held under -1 is untouched, so the enclosing aggregate still sees exactly what it saw before.

The same thing happens without nesting. Ask one aggregate for ordinals 0, 3 and 0 in turn: at present all three answers are the same object carrying 0. Afterwards the first and third are one object carrying 0, and the second is a different object carrying 3. A caller that only ever uses a single ordinal gets the same answer as today, including the same instance on repeated calls, as long as the column is not attached again.

The smallest alternative is to keep the single field and rebuild whenever the ordinal differs from the last one. That gives correct positions, but two users alternating between -1 and 2 would get a new object each time, and the present code promises a stable instance. Dropping the stored description entirely has the same drawback for every caller. A Dictionary keyed by ordinal keeps the stability and costs one small table per aggregate that is actually described. I also considered correcting the ordinal on the stored object before returning it, but that would change a description some other caller already holds.

The flags argument stays out of the key. The current method never reads it, and neither does the new one, so two requests for the same ordinal with different flags describe the same thing. Adding it to the key would only produce duplicates that differ in nothing. I keep the comment saying that flags is unused, because otherwise a reader might take its absence from the lookup for an oversight.

Keeping several descriptions raises a question the single field could dodge: what happens when Attach runs again. It replaces the aggregator, and all four type figures come from the aggregator. If the table survived, an ordinal asked for earlier would describe the old aggregator while a new ordinal described the new one, and one column could report two different types. So the table is dropped right after the new aggregator is assigned. FormulaColumn derives from this class and has its own Attach, so placing the reset beside the assignment ties it to the one event that makes the descriptions stale, whatever route leads there.

There is one more visible effect. GetAlias is called while the MetaInfo is being built, so the alias is read when a position is first requested, not when the column is first described at all. If the formula column gets an alias between the request for -1 and the request for 2, the second description carries it, where today the old one would be returned. That seems the right outcome to me, since the description at a real position ought to show the name the column has by then.

Failure behaviour stays as it is. Before Attach the aggregator is still null and the first request fails on it as it does now; the entry is stored only after the build has succeeded, so a failed request leaves no half-made description behind. A Dictionary is not safe for concurrent writers, which the plain field tolerated by accident. Statement metadata is probably read on one thread, but that is worth confirming.

Tests should pin four things: different ordinals on one attached aggregate each come back with their own ordinal and otherwise equal type details; the same ordinal twice returns the same instance, even with another ordinal asked in between; an aggregate nested in another reports its real position after the outer one is attached; and a second Attach yields a new description instead of the earlier object.

@@ -5,9 +5,11 @@
  * list. Attach must run once the main argument is set, because it attaches each argument and then
  * builds the WindowFunction from the function name. Evaluate, EvaluateWithArgs, BindContext,
  * RegisterSource and CreateColumnInfo all call into that WindowFunction, so none of them may run
- * before Attach.
+ * before Attach. Column descriptions are taken from that WindowFunction as well; they are kept per
+ * ordinal and dropped when Attach builds a new one.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -39,9 +41,11 @@
     private int frameStart;
     private int frameEnd;
     /// <summary>
-    /// Filled by the first CreateColumnInfo call and returned unchanged after that.
-    /// </summary>
-    private ColumnInfo columnInfo;
+    /// One description per ordinal that CreateColumnInfo has been asked for, so that a request for
+    /// one position does not decide what another position gets. Null until the first request, and
+    /// set back to null by Attach, which replaces the aggregator the descriptions came from.
+    /// </summary>
+    private Dictionary<int, ColumnInfo> columnInfos;
     private bool isStarArgument;
     /// <summary>
     /// The argument list last passed to BindContext; GetContext returns null until BindContext has
@@ -140,6 +144,8 @@
 
     protected virtual WindowFunction CreateAggregator(ISqlNode node, IExecutionContext executionContext)
     {
+      // -1 is not a real column position. When the node is itself an aggregate, its description
+      // for -1 is kept apart from the one for the position it has in a result.
       ColumnInfo info = node.GetColumnInfo(-1, 0);
       // Names are tested in this order and the first passing check decides. Only the first two
       // checks come before the '*' test, so a star argument with any other name throws, with the
@@ -205,6 +211,8 @@
       }
       // The aggregator is built only after the main argument and all extra arguments are attached.
       this.aggregator = this.CreateAggregator(this.argument, executionContext);
+      // Descriptions taken from an earlier aggregator no longer apply.
+      this.columnInfos = null;
     }
 
     protected override IValue Evaluate(IArgumentList arguments)
@@ -415,18 +423,32 @@
 
     protected override ColumnInfo CreateColumnInfo(int ordinal, int flags)
     {
-      // After the first call the cached info is returned, so later ordinal values are ignored, and
-      // flags is never read.
-      if (this.columnInfo != null)
-        return this.columnInfo;
+      // Each ordinal gets its own description, built on the first request for it and returned as
+      // the same object after that. flags is never read, so it is not part of the key.
+      if (this.columnInfos == null)
+        this.columnInfos = new Dictionary<int, ColumnInfo>();
+      ColumnInfo info;
+      if (!this.columnInfos.TryGetValue(ordinal, out info))
+      {
+        info = this.BuildColumnInfo(ordinal);
+        this.columnInfos[ordinal] = info;
+      }
+      return info;
+    }
+
+    /// <summary>
+    /// Describes this column at the given position, with the alias and the aggregator it has at the
+    /// time of the call.
+    /// </summary>
+    private ColumnInfo BuildColumnInfo(int ordinal)
+    {
       // Type, size, scale and precision are asked of the aggregator in that order, with precision
       // depending on the size; this needs Attach to have run.
       int dataType = this.aggregator.GetDataType();
       int columnSize = this.aggregator.GetColumnSize(dataType, true);
       int scale = this.aggregator.GetScale(dataType, true);
       int precision = this.aggregator.GetPrecision(dataType, columnSize, true);
-      this.columnInfo = new MetaInfo(ordinal, "", "", "", "", this.GetName(), this.GetAlias(), dataType, 0, columnSize, precision, scale, false, false, false, true, true, false, false, null, null, null);
-      return this.columnInfo;
+      return new MetaInfo(ordinal, "", "", "", "", this.GetName(), this.GetAlias(), dataType, 0, columnSize, precision, scale, false, false, false, true, true, false, false, null, null, null);
     }
 
     public IArgumentList GetContext()
